Code that is handed a ready-made ViewModelInfo cannot get the same item with one more view model argument, because building an item requires knowing its view model type at compile time. Make it possible to derive such an item, leaving the original unaffected, so navigation code can add context.

A ViewModelInfo gets its type from typeof(TViewModel), so whoever builds one has to name the view model in source. That suits the code that declares menu items, but not code that receives one. The navigation base class takes a ViewModelInfo in SelectItemCore and passes item.ViewModelType and item.Parameters to ShowViewModel. At that point the type is only a runtime value, so adding an argument to the item means going around the class and carrying the pieces separately.

I want an instance method, WithParameter, that returns a new item with the same type, title, push flag and image, plus the extra argument. Another Create overload taking a Type would also work, but every caller would have to repeat all the other values and merge the dictionaries itself, and the compile-time tie between the type and IMvxViewModel would be loosened. Changing the item in place is worse, since the same item may well sit in a list and be selected again, and the added argument would stick to it.

The case that needs care is null Parameters. The existing comment says null is passed on rather than an empty dictionary, and copying a null dictionary throws, so the method starts from an empty one then. Otherwise it copies the entries first, which keeps the source dictionary untouched. A name already present is overwritten, because the more specific caller should win. A null name fails with the dictionary's own ArgumentNullException, and a null value is stored as it is. The copy uses the default string comparer, so names are case-sensitive.

Take an item with null Parameters: today ShowViewModel can only be given null from it, while WithParameter("tab", "notes") yields an item holding just tab = notes. An item with id = 5 yields id = 5 and tab = notes, and WithParameter("id", "7") on it yields only id = 7. Tests should pin those three results, that the other four properties carry over, and that the original item still reports its old Parameters afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Cirrious.MvvmCross.Platform;
 using Cirrious.MvvmCross.ViewModels;
@@ -62,6 +63,24 @@
         }
 
         /// <summary>
+        /// Creates a copy of this item that passes one more argument to the view model. An existing
+        /// argument with the same name is replaced in the copy; this instance is left unchanged.
+        /// </summary>
+        /// <param name="name">Name of the argument</param>
+        /// <param name="value">Value of the argument</param>
+        public ViewModelInfo WithParameter(string name, string value)
+        {
+            // Parameters may be null, in which case the copy starts from an empty dictionary.
+            var parameters = Parameters == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(Parameters);
+            parameters[name] = value;
+
+            return new ViewModelInfo(ViewModelType, Title, WillPush, ImageUrl,
+                new ReadOnlyDictionary<string, string>(parameters));
+        }
+
+        /// <summary>
         /// Gets the type of the view model.
         /// </summary>
         public Type ViewModelType { get; private set; }
